Filling or rebuilding a variable tree raises the recursive collection event once per single change, at every level up to the root, so a listener that reacts to the tree has to redo its work each time. Callers should be able to bracket a batch of changes, nested if need be, and have listeners receive one reset for it. Ending a batch never begun is an error. Without a batch, nothing changes.

Each collection change ends in OnCollectionChangedRecursive, which invokes CollectionChangedRecursive on the collection itself and then hands the same arguments to ParentCollection, which does the same again. Nothing on that path can hold a notification back. The cost of a bulk change is therefore the number of changes times the nesting level, and a listener at the top sees every intermediate state of a tree that is still being built. The device plugins all derive their variables from this type, and imports or rebuilds of such trees are probably where this hurts most.

I want a pair of public methods, BeginRecursiveCollectionUpdate and EndRecursiveCollectionUpdate, backed by a counter and a pending flag. The check belongs at the top of OnCollectionChangedRecursive, because that method receives both the collection's own changes and those passed up by children. Guarding OnCollectionChanged instead would miss the children and would also tempt me to hold back the ordinary collection event, which bound views may rely on item by item. I also prefer one reset to queuing and replaying the held arguments: a replay gives the listener just as many calls, and describes steps that later changes may already have overtaken.

Take a collection without a parent that gets three variables added one after another. Today CollectionChangedRecursive fires three times, once per addition. Inside a batch, the three calls only set the pending flag, and the closing call raises the event once with a Reset whose source is the collection that held the batch. If a child variable gains two children while its parent holds the batch, the child still raises its own recursive event twice, but the parent stays quiet until the end and then raises a single Reset. An empty batch raises nothing.

Nesting follows from the counter: only the outermost end raises. If an inner collection closes its batch while an outer one is still open, its reset travels up and merely marks the outer one as pending, so the root still hears one event. I clear the flag before raising, so that a throwing handler does not leave a stale mark behind. An end without a begin throws InvalidOperationException, since a negative counter would silently break the next batch; that exception needs the System import. Callers should put the end in a finally block, and the comment says so. Recursive property notifications are deliberately left alone, as they carry values that listeners may need individually.

Code that never opens a batch keeps a counter of zero and takes the same two calls as now. What still has to be checked is that existing listeners treat a Reset as a change of the whole subtree; they probably must already cope with one when a collection is cleared. Tests should pin the single Reset after several additions, silence for an empty batch, a child's changes held at the parent, nested batches, and the exception on an unmatched end.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +28,35 @@
         public event PropertyChangingRecursiveEventHandler? PropertyChangingRecursive;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private CodabixBasicModuleVariableCollection<T>? ParentCollection => base.Parent as CodabixBasicModuleVariableCollection<T>;
+        private int recursiveUpdateCount;
+        private bool recursiveUpdatePending;
+        /// <summary>
+        /// Begins a batch of changes to this collection and its descendants. Until the matching call of
+        /// <see cref="EndRecursiveCollectionUpdate"/>, which belongs in a finally block, this collection holds back
+        /// <see cref="CollectionChangedRecursive"/> and passes nothing on to its parents. Batches can be nested.
+        /// </summary>
+        public void BeginRecursiveCollectionUpdate()
+        {
+            recursiveUpdateCount++;
+        }
+        /// <summary>
+        /// Ends a batch of changes. If the outermost batch ends and there were changes, a single
+        /// <see cref="NotifyCollectionChangedAction.Reset"/> is raised for this collection and its descendants.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch has been begun.</exception>
+        public void EndRecursiveCollectionUpdate()
+        {
+            if (recursiveUpdateCount == 0)
+                throw new InvalidOperationException("There is no recursive collection update to end.");
+
+            recursiveUpdateCount--;
+            if (recursiveUpdateCount > 0 || !recursiveUpdatePending)
+                return;
+
+            recursiveUpdatePending = false;
+            var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            OnCollectionChangedRecursive(NotifyCollectionChangedRecursiveEventArgs.From(this, e));
+        }
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnCollectionChanged(e);
@@ -34,11 +64,16 @@
             OnCollectionChangedRecursive(r);
         }
         /// <summary>
-        /// Raises the <see cref="CollectionChangedRecursive"/> event.
+        /// Raises the <see cref="CollectionChangedRecursive"/> event, or notes it as pending during a batch of changes.
         /// </summary>
         /// <param name="e"> An object that contains event data.</param>
         protected virtual void OnCollectionChangedRecursive(NotifyCollectionChangedRecursiveEventArgs e)
         {
+            if (recursiveUpdateCount > 0)
+            {
+                recursiveUpdatePending = true;
+                return;
+            }
             this.CollectionChangedRecursive?.Invoke(this, e);
             ParentCollection?.OnCollectionChangedRecursive(e);
         }
